ServiceFactory and ServiceKeyConstants say simple things in more than one way. Registering a service picks between two branches that end in the same table state, the shared instance is declared in one place and built behind a check in another, and both classes carry a placeholder summary while their real description sits elsewhere. This makes a small registry slower to read and easier to get wrong. Simplify it so each rule and description appears once. Callers must notice nothing: same signatures, keys, results and exceptions. Only the moment the shared instance is created may move.

The piece that bothers me most is RegisterService. It returns early for a null service, then asks m_htServices whether the key exists, assigns through the indexer if it does and calls Add if it does not. The Hashtable indexer setter already covers both cases: it overwrites the value of a known key and inserts an unknown one. So the ContainsKey question decides nothing, and a reader has to compare two branches to find out that they agree.

Take the key "GRAMMAR" registered with object A and then with object B. Under the present lines the first call finds no key and goes through Add, leaving one entry that points to A; the second finds the key and goes through the indexer, leaving one entry that points to B. With a bare indexer assignment the first call inserts A and the second replaces it with B. The table holds one entry after each call both ways, and the last registration wins.

The edge inputs need the same care. With a null service the present method returns before touching the table, so "READABILITY" paired with null leaves any earlier entry in place. I keep that by assigning only when service is not null, which also lets one condition replace the early return. With a null key and a real service, ContainsKey throws ArgumentNullException today, and the indexer setter throws the same exception type. With both null, nothing happens before or after, because the service is still tested first.

Enumeration order is worth a thought too, because GetServices returns a collection and Hashtable order depends on how entries get in. Add and the indexer setter place a new key by the same hashing, and overwriting a value does not move its entry. I therefore expect the same order for the same sequence of registrations. That is also why I leave the table a Hashtable and do not move to a generic dictionary: a dictionary would enumerate differently, which is a change nobody is asking for.

Next is the shared instance. m_Instance starts out as null and GetInstance tests it, creates the object if needed and returns it. The constructor is empty and takes no arguments, so there is nothing to wait for and no cost worth deferring. Initialising the static field where it is declared says the same thing in one line, and marking it readonly states that it is never replaced. GetInstance then only returns the field.

This does shift when the object is created: the runtime builds it as part of initialising the class, which may come before the first GetInstance call. No caller can observe that through the registry, since the object starts with an empty table either way. There is a small bonus. Today two threads that make the first call together could both see null and build two factories, with registrations in one lost to holders of the other. A static initialiser runs once, so that window closes. I could have put a lock around the check instead, but that would add code to protect laziness that has no purpose here. The protected constructor stays as it is, so any class that derives from this one still compiles.

The fully qualified System.Collections prefix appears on both sides of the table's declaration and again in the return type of GetServices. A single using directive lets those lines name Hashtable and ICollection directly. The return type is the same type under a shorter spelling, and I know that ConsoleWindow stores the result in an ICollection variable, so that line is unaffected.

The comments repeat the pattern. The block at the top of the file describes the registry properly, while the summary on the class says only that it is a summary description. The top block also claims that GetInstance creates the object on its first call, which stops being true, so it has to be corrected in any case. I would sooner move the corrected description into the class summary, where tooltips pick it up, than keep a second copy at the top.

ServiceKeyConstants has the same split in another form. Its class summary is a placeholder, and the text that explains the keys is attached to Essay, as if it described that one constant. Moving it up to the class puts it where it applies. The class is also sealed with a private constructor and a remark that it cannot be instantiated. Declaring it static expresses all of that in one word and has the compiler enforce it. The constants keep their names and values, so anything compiled against them is untouched.

The static modifier has one limit: a static class cannot be the type of a variable, parameter or type argument. Since no outside code can obtain an instance, such a use would be pointless, and there are probably none, but a full build should confirm it. ConsoleWindow registers its services under literal strings such as "ESSAY_SCORING" and "MCN", so it does not depend on the form of the class at all.

A test should pin the behaviour that has to survive. Registering the same key twice should leave a count of one and return the second object; registering null over an existing key should leave the earlier object in place; a null key with a real service should still throw ArgumentNullException. Two calls to GetInstance should return the same reference. Because the registry is shared across the process, such tests should use keys of their own and compare counts before and after instead of assuming an empty table.

@@ -1,29 +1,23 @@
-/*
- * Process-wide registry that maps string keys, such as the ServiceKeyConstants values, to service
- * objects; GetInstance creates the single ServiceFactory on its first call and every caller then
- * shares one Hashtable.
- */
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace VelteVel.Services
 {
 	/// <summary>
-	/// Summary description for ServiceFactory.
+	/// Process-wide registry that maps string keys, such as the ServiceKeyConstants values, to
+	/// service objects. The single ServiceFactory is created when the class is initialised, and
+	/// every caller of GetInstance shares it and its one Hashtable.
 	/// </summary>
 	[ComVisible(false)]
 	public class ServiceFactory
 	{
-		private static ServiceFactory m_Instance;
-		private System.Collections.Hashtable m_htServices = new System.Collections.Hashtable();
+		private static readonly ServiceFactory m_Instance = new ServiceFactory();
+		private Hashtable m_htServices = new Hashtable();
 
 		protected ServiceFactory() {}
 
 		public static ServiceFactory GetInstance() 
 		{
-			if (m_Instance == null)
-			{
-				m_Instance = new ServiceFactory();
-			}
 			return m_Instance;
 		}
 
@@ -33,18 +27,9 @@
 		/// </summary>
 		public void RegisterService(string ServiceKey, object service)
 		{
-			if (service == null)
-			{
-				return;
-			}
-
-			if (m_htServices.ContainsKey(ServiceKey)) 
+			if (service != null)
 			{
 				m_htServices[ServiceKey] = service;
-			} 
-			else 
-			{
-				m_htServices.Add(ServiceKey, service);
 			}
 		}
 
@@ -62,7 +47,7 @@
 			return m_htServices[ServiceKey];
 		}
 
-		public System.Collections.ICollection GetServices() 
+		public ICollection GetServices() 
 		{
 			// The Values collection of the live table, not a snapshot; later registrations show up
 			// in it.
@@ -76,15 +61,12 @@
 	}
 
 	/// <summary>
-	/// Summary description for ServiceKeyConstants.
+	/// Keys for RegisterService and GetService; the string values, not the member names, are what
+	/// the table stores.
 	/// </summary>
 	[ComVisible(false)]
-	public sealed class ServiceKeyConstants
+	public static class ServiceKeyConstants
 	{
-		/// <summary>
-		/// Keys for RegisterService and GetService; the string values, not the member names, are
-		/// what the table stores.
-		/// </summary>
 		public const string Essay = "ESSAY_SCORING";
 		public const string SpellGrammar = "GRAMMAR";
 		public const string Readability = "READABILITY";
@@ -97,6 +79,5 @@
 		public const string RevisionTips = "REVISION_TIPS";
 		public const string WordChoice = "WORD_CHOICE";
 		public const string BLD = "BI_LING_DICT";
-		private ServiceKeyConstants() {} // Cannot be instantiated.
 	}
 }
